During a race the player sees their own champion's speed, but the foe's speed is never shown. Scenes that have room for it should be able to show the foe's current speed, labelled with the foe's name once it is known. Scenes without such a readout should behave exactly as they do now.

Each frame of the hero branch in Update writes stepSpeed into guiSpeed's GUIText with one decimal. The foe branch runs the same movement and decay for stepSpeedFoe, but it never writes that value anywhere. It only moves FOE and switches its animation. So in a multiplayer race the player can see how fast their own champion is going but cannot tell how fast the opponent is, even though the class already tracks both stepSpeedFoe and the static foeName, which the multiplayer manager sets.

I will add a second optional GameObject field beside guiSpeed for the foe readout. The foe branch will fill it in the same place and with the same "F1" formatting as the hero readout, at the end of the race block after the stop-at-zero clamp. That way the last frame shows 0.0 when the foe stops, just as the hero's readout does. I keep the field optional with a null check rather than making it required like guiSpeed. Existing scenes, including the test scene setup that only assigns guiSpeed, would otherwise throw on the first foe frame. I also want the name prefix to follow foeName, so a scene needs no extra field and the text becomes useful as soon as multiplayer delivers the name.

Edge cases. foeName is null or empty until multiplayer sets it, so the plain number is shown then. When runFoe is false or the race is not on, the readout is simply not refreshed and keeps its last value, which matches how guiSpeed behaves. Nothing else changes: no flags, speeds or hero behaviour are touched. A test should show that with guiSpeedFoe left unassigned the race still runs. It should also show that when guiSpeedFoe is assigned, its text equals the name, a space, and stepSpeedFoe.ToString("F1").

Examples. Say stepSpeedFoe is 12.345 after a frame. Today nothing shows it. With the new lines and foeName "Rex", the foe readout reads "Rex 12.3", and with no name yet it reads "12.3". When the foe decays to or below 0, the clamp sets it to 0 and the readout shows "Rex 0.0".

@@ -11,6 +11,9 @@
     public GameObject HERO;
     public GameObject FOE;
     public GameObject guiSpeed;
+    // Optional readout of the foe's speed, formatted like guiSpeed. Left empty, no foe speed is
+    // shown.
+    public GameObject guiSpeedFoe;
 
     public GameObject Champ1;
     public GameObject Champ2;
@@ -222,6 +225,15 @@
                     runFoe = false;
                     FOE.GetComponent<Animation>().CrossFade("idle");
                 }
+                // Same one-decimal format as the hero's readout, prefixed with the foe's name once
+                // multiplayer has sent it.
+                if (guiSpeedFoe != null)
+                {
+                    string foeSpeedText = stepSpeedFoe.ToString("F1");
+                    if (string.IsNullOrEmpty(foeName) == false)
+                        foeSpeedText = foeName + " " + foeSpeedText;
+                    guiSpeedFoe.GetComponent<GUIText>().text = foeSpeedText;
+                }
             }
         }
     }
